The syslog server reads every datagram as UTF-8. Many devices still send ISO 8859-1 text, and every accented letter from them is turned into a replacement character, so the original byte is lost before anyone can search or match on it. Text that is not UTF-8 should arrive in RAW_MESSAGE as ISO 8859-1. Valid UTF-8 must read exactly as it does now, and so must UTF-8 containing accented letters whose last character the sender cut off. Datagrams holding nothing but NUL, CR or LF, or nothing at all, currently become blank messages; they should not be handed out at all.

The receive code turns each datagram into text with a single call, Encoding.UTF8.GetString, and then trims NUL, CR and LF from the end. That encoding object is the lenient one: when it meets a byte sequence that is not UTF-8 it puts U+FFFD in its place and carries on without a sign that anything went wrong. The result goes into RAW_MESSAGE and the datagram itself is dropped, so nothing further along can recover what the byte was.

For syslog this is an ordinary input, not an exotic one. The older form of the protocol names no character set, and plenty of equipment simply sends its local single-byte text. Take the bytes 63 61 66 E9 20 6F 6B, which is "café ok" in ISO 8859-1. E9 announces a three-byte UTF-8 character, but a space follows, so today RAW_MESSAGE becomes "caf", U+FFFD, " ok". A user name or a path with an accent in it can no longer be matched.

The second gap sits in the same two lines. A datagram of zero bytes, or one made only of 0D 0A, trims down to an empty string, and the present code still builds a dictionary for it and queues it. It then takes up a place in a batch and is passed on as an event with a sender but no content. I see no use for such an entry, so I want it to be dropped before the dictionary is created.

For the decoding I try UTF-8 strictly first and fall back to ISO 8859-1 only if that fails. Strict UTF-8 is a good test because single-byte text with accented letters very rarely happens to form well-formed UTF-8 sequences. ISO 8859-1 is the right last resort because it gives every byte value a character of its own: it cannot fail, and the bytes can be worked out again from the text. For the example above the strict attempt fails, the fallback runs, and RAW_MESSAGE is "café ok".

I consider looking for U+FFFD in the lenient result instead, which would avoid the strict decoder. That confuses a damaged message with one in which the sender legitimately transmits U+FFFD as EF BF BD, and such a message is valid UTF-8 that must stay as it is. A setting for the character set is the other option, but one port collects from many devices at once, so a single value would be wrong for some of them. Deciding per datagram needs no setting.

A plain strict-then-fallback has a trap, though. Some senders cut long messages at a fixed number of bytes, and the cut can fall inside a multi-byte character. Take C3 A9 20 C3: an é, a space and the first half of another letter. Today that gives "é " followed by one U+FFFD, which is perfectly readable. A strict decoder rejects the whole datagram because of the last byte, and the fallback would then give "Ã© Ã", damaging the letter that was fine. That would be a step back for correct UTF-8 senders.

So when the strict attempt fails, I check whether the text ends in an unfinished character. CutCharacterLength walks back over at most two continuation bytes to a possible lead byte and compares the size that the lead byte announces with the bytes present. If the part before it decodes strictly, the message goes through the lenient decoder just as today. In the example the cut part is 1 byte, the first 3 bytes decode to 2 characters, and the result is again "é " plus U+FFFD.

There is a real ambiguity when everything before the tail is ASCII. The bytes 63 61 66 E9 may be "café" in ISO 8859-1 or "caf" plus a truncated character. I demand evidence of UTF-8: the decoded head must have fewer characters than bytes, which is the case exactly when it holds at least one multi-byte character. Without that evidence the fallback wins and the text is "café". The price is that an otherwise ASCII UTF-8 message cut within its only accented letter ends in something like "Ã" where it now ends in U+FFFD. Both are one wrong character at the very end, so I accept it.

The trimming has to move to before the decoding, since a terminator after the cut would hide the unfinished character from the tail check. Doing it on bytes is safe: NUL, CR and LF are all below 0x80 and never occur inside a multi-byte UTF-8 character, and in ISO 8859-1 they are the same single bytes. For valid UTF-8 the trimmed text is therefore identical to what TrimEnd yields now. I leave a leading byte order mark alone too, because neither decoder removes it in GetString.

The strict decoder reports failure by throwing DecoderFallbackException. I catch exactly that inside TryDecodeUtf8, so a badly encoded message never surfaces in the receive loop as an error. A device that sends only ISO 8859-1 accents costs an exception per such message. I think that is probably acceptable at syslog rates, and a hand-written validator would have to repeat the rules for overlong forms and surrogates. One limitation remains: UTF-8 with a broken byte in the middle is now read wholly as ISO 8859-1, so its good accented letters become pairs of characters.

For callers the shape of a batch does not change: the same handle, the same two keys. The plugin asks for events through GetReceivedEvents with a count and reads GetLastError, and neither signature moves. What it may notice is that blank datagrams no longer count, so if only those arrive it gets IntPtr.Zero, an answer already documented for having no messages. I extend the comments on the class and on GetReceivedEvents to say so.

A test should send datagrams over the loopback interface and pin down the text that comes back: plain ASCII with a trailing CR LF, valid UTF-8 with accents, the ISO 8859-1 "café ok", the same kind of text ending in E9, and the cut C3 A9 20 C3, with and without a terminator after it. It should also send an empty datagram and one of only 0D 0A ahead of a normal message, and check that the batch holds just the normal one with a count of 1.

@@ -14,7 +14,8 @@
     /// they are asked for. A batch handed out is a GCHandle (as IntPtr) to a
     /// List&lt;Dictionary&lt;string, string&gt;&gt;, one entry a message: RAW_MESSAGE (the datagram's
     /// text) and SOURCE_COMPUTER (the sender's address); LogicProcessorWr.ProcessEvents takes it
-    /// and frees the handle.
+    /// and frees the handle. The text is read as UTF-8, or as ISO 8859-1 when it is not UTF-8; a
+    /// datagram without any text is no message and is not kept.
     /// </summary>
     public class SyslogCollectorWr
     {
@@ -28,6 +29,11 @@
         private Thread thread;
         private int lastError;
         private readonly Queue<Dictionary<string, string>> received = new Queue<Dictionary<string, string>>();
+
+        // Throws on malformed input, where Encoding.UTF8 puts U+FFFD in its place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        // Has a character for every byte, so it can read whatever is not UTF-8.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         public void Initialize(int port)
         {
@@ -63,6 +69,17 @@
             thread = null;
         }
 
+        /// <summary>
+        /// The number of bytes of the datagram without the NUL, CR and LF bytes at its end.
+        /// </summary>
+        private static int TextLength(byte[] datagram)
+        {
+            int length = datagram.Length;
+            while (length > 0 && (datagram[length - 1] == '\0' || datagram[length - 1] == '\r' || datagram[length - 1] == '\n'))
+                length--;
+            return length;
+        }
+
         private void Receive(object state)
         {
             UdpClient listening = (UdpClient)state;
@@ -72,8 +89,11 @@
                 {
                     IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                     byte[] datagram = listening.Receive(ref sender);
+                    string text = DecodeDatagram(datagram);
+                    if (text.Length == 0)
+                        continue;
                     Dictionary<string, string> message = new Dictionary<string, string>();
-                    message["RAW_MESSAGE"] = Encoding.UTF8.GetString(datagram).TrimEnd('\0', '\r', '\n');
+                    message["RAW_MESSAGE"] = text;
                     message["SOURCE_COMPUTER"] = sender.Address.ToString();
                     lock (received)
                         received.Enqueue(message);
@@ -91,8 +111,28 @@
         }
 
         /// <summary>
+        /// The text of a datagram without its terminators; empty when there is none.
+        /// </summary>
+        private static string DecodeDatagram(byte[] datagram)
+        {
+            int length = TextLength(datagram);
+            string text;
+            if (TryDecodeUtf8(datagram, length, out text))
+                return text;
+
+            // A sender that limits the length of its messages may cut the last character in two.
+            // That is still UTF-8 if a whole multi-byte character (fewer chars than bytes) precedes.
+            int complete = length - CutCharacterLength(datagram, length);
+            if (complete < length && TryDecodeUtf8(datagram, complete, out text) && text.Length < complete)
+                return Encoding.UTF8.GetString(datagram, 0, length);
+
+            return Latin1.GetString(datagram, 0, length);
+        }
+
+        /// <summary>
         /// At most *count of the messages received so far, oldest first; *count becomes their
-        /// number. IntPtr.Zero, *count unchanged, when there is none.
+        /// number. IntPtr.Zero, *count unchanged, when there is none. Datagrams without text are
+        /// not among them and do not count.
         /// </summary>
         public unsafe IntPtr GetReceivedEvents(int* count)
         {
@@ -115,5 +155,34 @@
         {
             return lastError;
         }
+
+        private static bool TryDecodeUtf8(byte[] datagram, int length, out string text)
+        {
+            try
+            {
+                text = StrictUtf8.GetString(datagram, 0, length);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes at the end of a text, which must not be empty, that begin a UTF-8
+        /// character without finishing it; 0 when the last character is whole.
+        /// </summary>
+        private static int CutCharacterLength(byte[] datagram, int length)
+        {
+            int start = length - 1;
+            while (start > 0 && length - start < 3 && (datagram[start] & 0xC0) == 0x80)
+                start--;
+            byte lead = datagram[start];
+            int size = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            int present = length - start;
+            return present < size ? present : 0;
+        }
     }
 }
